Stained Scimitar gives no sign when the game code it depends on has moved. If the blade prefab or its projectile controller can't be found at load, the blade proc coefficient quietly defaults to 1. If the MaxGhostBlades property is missing, setup dies with a bare null reference. Both cases should log a clear warning naming the missing piece, and a missing property should not stop the rest of the item's setup.

Two spots in this item depend on reflecting into GhostBladesBehavior, and neither explains itself when that fails. The blade-cap patch chains `ReflectionTools.Property(behaviorType, "MaxGhostBlades")!.GetGetMethod(true)`. The `!` only silences the compiler. If the property lookup returns null, Init throws a NullReferenceException at that call. That skips everything after it: the deployable-limit patch, the onLoad registration of "Blade Proc Coefficient", the ProjectileController.Start patch and the description text. The onLoad handler is the opposite kind of problem. It is deliberately tolerant. When the `ghostBladePrefab` field, the prefab or its ProjectileController is missing, `defaultCoefficient` becomes 1, but nothing records which of the three was missing or that the shown default is not the real prefab value.

For the getter I resolve the MethodInfo first with `?.`. If it is null, I log a warning that says Maximum Blades will not raise the behaviour's cap, and I skip the Harmony patch. Otherwise I patch exactly as before. I prefer this to wrapping the whole block in try/catch. A catch would hide unrelated Harmony failures too, and it still would not say which lookup failed. The deployable-limit patch is untouched. That means when the getter is missing, only one of the two limits is raised, so the comment above the block, which promises both, has to say so.

In the onLoad handler I fetch the ProjectileController once into a local. The default is then `controller ? controller.procCoefficient : 1`, which is the same value the old double GetComponent expression produced. When there is no controller, the warning names the first missing link: the field itself (`prefab == null`), a field that holds no GameObject (`!blade`), or a prefab without a ProjectileController. It ends with "Blade Proc Coefficient defaults to 1." The comment above it is extended to mention the warning. I use UnityEngine's Debug.LogWarning because UnityEngine is already imported and the file has no other logger in reach. A "[Tweaks] Stained Scimitar:" prefix keeps the lines searchable.

Two examples. Suppose the game drops the `ghostBladePrefab` field. Today `prefab` is null, `blade` is null, `defaultCoefficient` is 1, and nothing is printed. Afterwards the value is still 1, and the log reads "[Tweaks] Stained Scimitar: GhostBladesBehavior.ghostBladePrefab field was not found; Blade Proc Coefficient defaults to 1." Now suppose MaxGhostBlades is renamed while the item is enabled. Today Init throws before registering the onLoad handler or the projectile patch. Afterwards a warning is logged, the behaviour-cap postfix is skipped, and the rest of Init runs, so the deployable limit, the proc coefficient setting and the text still work.

In the normal case, with every member present, the same getter is patched with the same postfix and the default coefficient is read from the same component, so no setting or default changes. A test should cover three things: a stub assembly with the property removed, where Init completes and logs once; a prefab without a ProjectileController, where the coefficient is 1 and the "has no ProjectileController" wording appears; and an intact setup, where no warning is logged.

@@ -47,11 +47,17 @@
         c.Field("RoR2.Items.GhostBladesBehavior", "RefreshOldestGhostBlade", "bladeDuration", () => c.F("Blade Duration"));
 
         // Two limits are raised together from Maximum Blades: the behaviour's MaxGhostBlades
-        // getter and the master's deployable limit for the GhostBlade slot.
+        // getter and the master's deployable limit for the GhostBlade slot. If the getter cannot
+        // be found, a warning is logged and only the deployable limit is raised.
         if (c.Enabled.Value)
-            UncommonItemSupport.Harmony.Patch(
-                ReflectionTools.Property(behaviorType, "MaxGhostBlades")!.GetGetMethod(true),
-                postfix: new HarmonyMethod(typeof(StainedScimitar), nameof(Maximum)));
+        {
+            System.Reflection.MethodInfo getter = ReflectionTools.Property(behaviorType, "MaxGhostBlades")?.GetGetMethod(true);
+            if (getter == null)
+                Debug.LogWarning("[Tweaks] Stained Scimitar: GhostBladesBehavior.MaxGhostBlades getter was not found; Maximum Blades will not raise the behaviour's blade cap.");
+            else
+                UncommonItemSupport.Harmony.Patch(getter,
+                    postfix: new HarmonyMethod(typeof(StainedScimitar), nameof(Maximum)));
+        }
         if (c.Enabled.Value)
             UncommonItemSupport.Patch(typeof(CharacterMaster), "GetDeployableSameSlotLimit", typeof(StainedScimitar), null, nameof(DeployableMaximum));
 
@@ -61,9 +67,13 @@
             System.Reflection.FieldInfo prefab = ReflectionTools.Field(type, "ghostBladePrefab");
             GameObject blade = prefab?.GetValue(null) as GameObject;
             // Falls back to 1 when the prefab field, the prefab or its ProjectileController is
-            // missing.
-            float defaultCoefficient = blade && blade.GetComponent<ProjectileController>()
-                ? blade.GetComponent<ProjectileController>().procCoefficient : 1;
+            // missing, and logs a warning naming the first missing piece.
+            ProjectileController controller = blade ? blade.GetComponent<ProjectileController>() : null;
+            float defaultCoefficient = controller ? controller.procCoefficient : 1;
+            if (!controller)
+                Debug.LogWarning("[Tweaks] Stained Scimitar: " + (prefab == null ? "GhostBladesBehavior.ghostBladePrefab field was not found"
+                    : !blade ? "ghostBladePrefab holds no GameObject" : "ghostBladePrefab has no ProjectileController")
+                    + "; Blade Proc Coefficient defaults to 1.");
             c.Pair("Blade Proc Coefficient", defaultCoefficient, 0,
                 "Proc coefficient of the damaging orbiting blades. Default matches the native projectile prefab.");
         };
